Mic phantom power blocks can only be built from a device identifier object with phantom power off. A caller that wants to send "on" has to split the identifier into device type and id by hand. Creating the block from the identifier with a chosen on/off state should be possible.

The block has two ways to be built from scratch. The primary constructor takes the phantom flag, a device type, a byte id and a byte channel. The convenience overload takes a DeviceTypeId and an int channel, but it hard-codes false for the flag. So the convenient form only ever produces "phantom off" blocks. Those are fine as placeholders for querying live state, but they are useless when the intent is to switch phantom power on. Callers that do want to send a real state, like the live phantom control, have to unpack the device type and id themselves and convert the channel to a byte. That repeats work the overload already does.

I will add a second overload that takes the phantom flag first, then the DeviceTypeId, the int channel and the release-build flag. It forwards to the primary constructor with the same Convert.ToByte(channel) conversion. The existing three-argument overload then forwards to the new one with false, so there is one place that unpacks a DeviceTypeId. I considered adding an optional parameter to the existing overload. That would change its signature for any compiled caller, and the flag would trail the release-build argument, which clashes with the primary constructor's order where the flag comes first. A separate overload keeps the existing signature intact.

The arities differ (three, four and five parameters), so overload resolution stays unambiguous. A call such as new ConfigBlockMicPhantomPower(devId, 5, Project.IsTeltetiaReleaseVersion) still binds to the three-argument form and still yields PhantomPower false. Because the primary constructor assigns PhantomPower before ComputeCRC, the checksum covers whatever flag the new overload passes. Channel conversion behaves as before: an int channel of 300 still makes Convert.ToByte throw OverflowException in either overload. I update the old overload's summary to say it starts with phantom power off.

For example, with phantom true, a DeviceTypeId and channel 2, the new overload gives a block whose PhantomPower is true and whose Channel reads back as 2. Today that result is only reachable through the five-argument form. A test should confirm that both DeviceTypeId forms serialize to the same bytes as the primary constructor with matching arguments, and that the three-argument form still serializes the flag as 0.

@@ -39,10 +39,19 @@
         }
 
         /// <summary>
-        /// Overloaded constructor which takes a <see cref="DeviceTypeId"/> instead of a device type and device Id
+        /// Overloaded constructor which takes a <see cref="DeviceTypeId"/> instead of a device type and device Id.
+        /// Phantom power starts off.
         /// </summary>
         public ConfigBlockMicPhantomPower(DeviceTypeId device, int channel, bool generatedByReleaseBuild)
-            : this(false, device.DeviceType, device.DeviceId, Convert.ToByte(channel), generatedByReleaseBuild)
+            : this(false, device, channel, generatedByReleaseBuild)
+        { }
+
+        /// <summary>
+        /// Overloaded constructor which takes a <see cref="DeviceTypeId"/> instead of a device type and device Id,
+        /// together with the phantom power state the block should carry.
+        /// </summary>
+        public ConfigBlockMicPhantomPower(bool phantom, DeviceTypeId device, int channel, bool generatedByReleaseBuild)
+            : this(phantom, device.DeviceType, device.DeviceId, Convert.ToByte(channel), generatedByReleaseBuild)
         { }
 
         /// <summary>
